On the ban list, a middle page (17 or more bans) shows a full page of entries plus both PREVIOUS and NEXT. BACK then falls so low that it covers the status line. The ban list should always fit above the status text, and BACK should sit at the same bottom position as on the other admin pages.

The ban page starts its layout cursor at y 92. It then places up to eight UNBAN rows. The Bans page is not one of the list pages, so each row is 48 high plus 6 of spacing, which brings the cursor to 524. PREVIOUS (524 to 572) and NEXT (578 to 626) follow, and BACK lands at 632 to 680. The status label is 40 high, bottom-anchored 16 units up in the 720-high panel, so it covers 664 to 704 from the top. BACK therefore overlaps it by 16 units whenever both paging rows appear. That happens on any middle page, for example page 1 of 17 bans. A first page with only NEXT ends BACK at 626 and is fine. The overlap only happens when all three rows appear, and the paging itself is what forces that.

I could move the Bans page onto the 38-unit row height that the list pages use. That would shrink every UNBAN row, and those rows carry a name plus an id, so auto-sizing would squeeze the text further. I could also put PREVIOUS and NEXT side by side, the way BoxChoice places ON and OFF. That needs custom placement code for one page. Showing one fewer ban per page is the smallest fix that keeps every row intact.

With seven rows the cursor reaches 92 + 7 × 54 = 470. PREVIOUS and NEXT then end the cursor at 578. That leaves room to pin BACK at 614, spanning 614 to 662, the same spot the Spawn and Gift pages use, and just clear of the label's 664. I put the page size in one constant so the clamp, Skip/Take and the NEXT test cannot drift apart. I also rewrite the comment examples. With 17 bans the last page is 16 / 7 = 2. Page 1 shows NEXT because 14 < 17, and page 2 hides it because 21 is not less than 17.

The other edge cases stay the same. Zero bans still shows "No banned players" and clamps banPage to 0, with BACK now at the pinned position. Exactly 14 bans gives two pages, and page 1 has no NEXT because 14 < 14 is false. A test should open page 1 of 17 or more bans and check that the BACK row's rect ends above the status label. It should also check that each page lists at most seven UNBAN rows.

@@ -41,6 +41,11 @@
         /// </summary>
         const float PanelWidth = 440;
         const float RowWidth = 400;
+        /// <summary>
+        /// Ban rows per page. Seven 48-unit rows plus PREVIOUS and NEXT end at y 578, so the BACK
+        /// row pinned at 614 stays clear of the status line.
+        /// </summary>
+        const int BansPerPage = 7;
         Page page;
         /// <summary>
         /// action holds "KICK" or "BAN" for the Confirm page. targetId pins the target actor number
@@ -446,18 +451,19 @@
                 Row("BACK", () => Go(Page.Players)); return;
             }
             // Page.Bans is the only page that reaches this point. Bans are sorted by key and shown
-            // 8 per page. The clamp keeps banPage in range after unbans: 17 bans give a last page
-            // of 16 / 8 = 2, and 0 bans give 0.
+            // BansPerPage (7) per page. The clamp keeps banPage in range after unbans: 17 bans give
+            // a last page of 16 / 7 = 2, and 0 bans give 0.
             var banned = Session.Bans().OrderBy(x => x.Key).ToList();
-            banPage = Math.Min(banPage, Math.Max(0, (banned.Count - 1) / 8));
+            banPage = Math.Min(banPage, Math.Max(0, (banned.Count - 1) / BansPerPage));
             // id is copied so each row's closure unbans its own entry.
-            foreach (var ban in banned.Skip(8 * banPage).Take(8)) { string id = ban.Key; Row("UNBAN   " + ban.Value + "   " + id, () => { Session.Current.Unban(id); Draw(); }); }
+            foreach (var ban in banned.Skip(BansPerPage * banPage).Take(BansPerPage)) { string id = ban.Key; Row("UNBAN   " + ban.Value + "   " + id, () => { Session.Current.Unban(id); Draw(); }); }
             if (banned.Count == 0) { TextAt(content.transform, "No banned players", new Vector2(.5f, 1), new Vector2(0, -y), RowWidth, 36, 24); y += 42; }
             if (banPage > 0) Row("PREVIOUS", () => { banPage--; Draw(); });
             // NEXT appears while entries remain past this page. For example, page 1 with 17 bans
-            // gives 16 < 17, so NEXT is shown.
-            if ((banPage + 1) * 8 < banned.Count) Row("NEXT", () => { banPage++; Draw(); });
-            Row("BACK", () => Go(Page.Home));
+            // gives 14 < 17, so NEXT is shown.
+            if ((banPage + 1) * BansPerPage < banned.Count) Row("NEXT", () => { banPage++; Draw(); });
+            // A 48-unit BACK row at 614 spans -614 to -662, as on the Spawn and Gift pages.
+            y = 614; Row("BACK", () => Go(Page.Home));
         }
         /// <summary>
         /// Applies the action to every player. A heal on a dead player sets the status message once
